The installation list always shows the same ten columns, 2500 units wide in total. A list with a narrower purpose, such as one that covers a single customer, still repeats the customer, town and address in every row. The only way round that today is to rebuild both the headers and the row values in step.

A grid derived from the installation list should be able to state which columns it leaves out, with headers and cells staying aligned. The name column must always remain. Lists that state nothing must look exactly as they do now.

The grid has two halves that have to agree. DoCreateColumns adds ten columns in a fixed order, and GetValues returns an array of ten values in the same order. Nothing connects the two except position, which the comments in both methods say outright. There is no condition anywhere in either sequence, so every list built on this class gets all ten columns.

The widths make the cost concrete. Name takes 350, Code takes 150, and the other eight take 250 each, which adds up to 2500. A list with a narrow purpose pays for all of that even when several columns carry the same text in every row. A list restricted to one customer is the plain example: its Customer column says nothing new after the first row.

A derived grid can override DoCreateColumns today and add fewer columns, but that alone breaks the rows. If it drops Customer from the headers and leaves GetValues as it is, the customer name at index 3 lands under Pin, the pin lands under Agreement, and everything after that shifts by one. So it has to override GetValues too, and either repeat the mapping, including the handling of absent related objects, or cut values out of the base array by position. That is the awkwardness I want to remove.

The class already works by overriding hooks of its base, so the option fits best as one more hook: a protected virtual property, OmittedColumns, that returns a set of flags. The default is None. A derived grid overrides one property and writes no column code at all. The flags type is nested and protected, because only derived grids have any use for it.

The more obvious shape is an extra constructor argument, and I am deliberately not taking it. A value passed to a constructor can be stored only once the base constructor has returned, and the base class may well ask for its columns before that; this would have to be checked there. If it does, the argument arrives too late and is silently ignored. A virtual property answers correctly at either moment, provided the override does not lean on fields filled in by its own constructor. I put that condition in the property's documentation, since it is the one way to misuse it.

A settable public property has the same timing problem and a second one besides. Changing it after the headers exist would require the columns to be rebuilt and the rows to be read again, and I have no reason to bring that machinery into this class. The choice is fixed when the columns are created, and that is enough for the need.

Headers and cells must not be able to disagree, even if an override returns different answers at different times. DoCreateColumns therefore reads OmittedColumns once and keeps the result in omittedAtCreation, and both methods consult that field through a small IsShown helper. GetValues never reads the property itself. If rows were somehow requested before any columns had been created, the field would still be None and the row would have its ten values, as it has now.

Name has no flag. A grid with every column removed would be useless, and a row without its name is hard to recognise, so the name is added unconditionally in both methods. Leaving it out of the flags type is better than accepting a flag and ignoring it, because a derived grid then cannot even express the request. Agreement and Pin do get separate flags: they come from the same related object but are separate columns, and a list may reasonably want the agreement name without the pin.

Take a derived grid that leaves out Customer, Town and Address, and an installation with name "North", code "N1", equipment string "E7", customer "Customer A", pin text "42", agreement "Standard", technology "Radio", equipment "Antenna", town "Hilltown" and address "Mill Lane 3". Under the present lines the row is all ten of those values, with "42" at index 4 and "Standard" at index 5, under ten headers. Under the new lines the headers are Name, Code, String, Pin, Agreement, Technology and Equipment, 1750 wide in total, and the row is "North", "N1", "E7", "42", "Standard", "Radio", "Antenna". The pin now sits at index 3, under its own header.

For the plain grid nothing moves. The request control creates an InstallationGrid directly with a display-only flag, a collection and a Guid, and that call still compiles because the constructor is left alone. OmittedColumns returns None there, so every IsShown test is true, the ten columns are added in the old order with the old widths, and the values list is filled in the same order before it becomes an array.

Empty text has to stay distinct from an omitted column. A record without a customer still contributes an empty string under the Customer header when that column is shown, because the local variables start out as empty strings and are added whatever they hold. Only the flag decides whether a cell exists; the contents of the record never do. Otherwise rows in the same grid could differ in length.

The local variables are still worked out for every column, shown or not. If related objects are loaded on demand, skipping them for omitted columns might save some work, but it would thread the conditions through the null handling as well, and I prefer to leave that part as it is. The benefit here is a narrower and more readable list, and I make no claim about speed.

Several comments would become false and need to change with the code: the ones that speak of ten columns or ten cells, the one that calls the EquipmentString column the third, and the one that gives fixed indexes for Pin and Agreement. One further point concerns callers. The Guid probably identifies a saved column layout, so a derived grid with fewer columns should be given its own Guid and not share one with the full list. That has to be checked in the base class, but it is sensible either way.

Tests should pin down the default first: ten headers and ten values in today's order. Next, a derived grid for each single flag should show that exactly one header and the matching value disappear, which catches a flag paired with the wrong column in one of the two methods. A combination such as the one above should check that values line up with headers by position, and leaving out all nine optional columns should leave just the name. A last case, with an override whose answer changes after the columns are created, should show that the row still has one value per header.

@@ -1,12 +1,14 @@
 /*
- * Shows Installation records from an Installations collection as a grid of ten text columns, by
- * overriding the hooks of the generic DatabaseGrid base. DoCreateColumns fixes the column headers
- * and widths, and GetValues must return one value per column in that same order. Related customer,
+ * Shows Installation records from an Installations collection as a grid of up to ten text columns,
+ * by overriding the hooks of the generic DatabaseGrid base. DoCreateColumns fixes the column headers
+ * and widths, and GetValues must return one value per created column in that same order. A derived
+ * grid can leave out any column but the name by overriding OmittedColumns. Related customer,
  * agreement, technology and equipment objects are shown by name, with empty text when they are
  * missing. GetNewForm wraps an InstallationControl in a FormWindow for a given record.
  * GetNewBusinessObject builds a blank Installation tied to the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,30 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Columns that a derived grid may leave out. The name column is always shown, so it has
+        /// no flag here.
+        /// </summary>
+        [Flags]
+        protected enum OptionalColumns
+        {
+            None = 0,
+            Code = 1,
+            EquipmentString = 2,
+            Customer = 4,
+            Pin = 8,
+            Agreement = 16,
+            Technology = 32,
+            Equipment = 64,
+            Town = 128,
+            Address = 256
+        }
+
+        /// <summary>
+        /// The omitted columns as they were when the headers were created.
+        /// </summary>
+        private OptionalColumns omittedAtCreation;
+
         #region Constructors
 
         /// <summary>
@@ -46,24 +72,46 @@
 
         #region Protected Methods and Operators
         /// <summary>
+        /// Gets the columns to leave out; none by default. It is read when the columns are created,
+        /// possibly before the constructor of a derived grid has run, so an override must not
+        /// depend on fields set there.
+        /// </summary>
+        protected virtual OptionalColumns OmittedColumns
+        {
+            get { return OptionalColumns.None; }
+        }
+
+        /// <summary>
         /// The do create columns.
         /// </summary>
         protected override void DoCreateColumns()
         {
-            // The order of these ten columns must match the order of the array built in GetValues,
-            // because values are placed by position.
+            // Kept for GetValues, so that the rows always follow the headers created here.
+            this.omittedAtCreation = OmittedColumns;
+
+            // The order of these columns and their conditions must match GetValues, because values
+            // are placed by position.
             Columns.Add(new ColumnInfo(CoreTexts.Name, 350));
-            Columns.Add(new ColumnInfo(CoreTexts.Code, 150));
-            // This third column shows the record's EquipmentString, not the equipment name, which
+            if (IsShown(OptionalColumns.Code))
+                Columns.Add(new ColumnInfo(CoreTexts.Code, 150));
+            // This column shows the record's EquipmentString, not the equipment name, which
             // has its own column further on.
-            Columns.Add(new ColumnInfo(Texts.String, 250));
-            Columns.Add(new ColumnInfo(Texts.Customer, 250));
-            Columns.Add(new ColumnInfo(Texts.Pin, 250));
-            Columns.Add(new ColumnInfo(Texts.Agreement, 250));
-            Columns.Add(new ColumnInfo(Texts.Technology, 250));
-            Columns.Add(new ColumnInfo(Texts.Equipment, 250));
-            Columns.Add(new ColumnInfo(Texts.Town, 250));
-            Columns.Add(new ColumnInfo(Texts.Address, 250));
+            if (IsShown(OptionalColumns.EquipmentString))
+                Columns.Add(new ColumnInfo(Texts.String, 250));
+            if (IsShown(OptionalColumns.Customer))
+                Columns.Add(new ColumnInfo(Texts.Customer, 250));
+            if (IsShown(OptionalColumns.Pin))
+                Columns.Add(new ColumnInfo(Texts.Pin, 250));
+            if (IsShown(OptionalColumns.Agreement))
+                Columns.Add(new ColumnInfo(Texts.Agreement, 250));
+            if (IsShown(OptionalColumns.Technology))
+                Columns.Add(new ColumnInfo(Texts.Technology, 250));
+            if (IsShown(OptionalColumns.Equipment))
+                Columns.Add(new ColumnInfo(Texts.Equipment, 250));
+            if (IsShown(OptionalColumns.Town))
+                Columns.Add(new ColumnInfo(Texts.Town, 250));
+            if (IsShown(OptionalColumns.Address))
+                Columns.Add(new ColumnInfo(Texts.Address, 250));
         }
 
         /// <summary>
@@ -75,7 +123,7 @@
             LanmeRel.HelpDesk.Business.Installation persistentObject)
         {
             // The empty strings stay in place for any related object that is null, so each row
-            // always has ten cells and no null dereference occurs.
+            // always has a cell for every created column and no null dereference occurs.
             string customerName = "";
             string agreementName = "";
             string pinString = "";
@@ -106,21 +154,28 @@
             }
 
 
-            // Positions match DoCreateColumns: for example, index 4 is the agreement's Pin under
-            // the Pin header, and index 5 is the agreement name.
-            return new object[]
-                       {
-                           persistentObject.Name,
-                           persistentObject.Code,
-                           persistentObject.EquipmentString,
-                           customerName,
-                           pinString,
-                           agreementName,
-                           technologyName,
-                           equipmentName,
-                           persistentObject.Town,
-                           persistentObject.Address
-                       };
+            // Order and conditions match DoCreateColumns: for example, the agreement's Pin goes
+            // under the Pin header, just before the agreement name.
+            var values = new List<object> { persistentObject.Name };
+            if (IsShown(OptionalColumns.Code))
+                values.Add(persistentObject.Code);
+            if (IsShown(OptionalColumns.EquipmentString))
+                values.Add(persistentObject.EquipmentString);
+            if (IsShown(OptionalColumns.Customer))
+                values.Add(customerName);
+            if (IsShown(OptionalColumns.Pin))
+                values.Add(pinString);
+            if (IsShown(OptionalColumns.Agreement))
+                values.Add(agreementName);
+            if (IsShown(OptionalColumns.Technology))
+                values.Add(technologyName);
+            if (IsShown(OptionalColumns.Equipment))
+                values.Add(equipmentName);
+            if (IsShown(OptionalColumns.Town))
+                values.Add(persistentObject.Town);
+            if (IsShown(OptionalColumns.Address))
+                values.Add(persistentObject.Address);
+            return values.ToArray();
         }
 
         /// <summary>
@@ -174,6 +229,14 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the column was kept when the headers were created.
+        /// </summary>
+        private bool IsShown(OptionalColumns column)
+        {
+            return (this.omittedAtCreation & column) == OptionalColumns.None;
+        }
+
+        /// <summary>
         /// Initializes the components.
         /// </summary>
         private void InitializeComponent()
